Quantities of serials and batches are decimals, but picking part of a unit goes wrong. Picking 0.25 of an unselected item ends up as 1, the increase command can step past a stock of 2.5, and the decrease command briefly puts a negative quantity on the item. Ticking an item with less than one unit in stock also picks more than there is.

Part quantities should be kept exactly as set, and ticking and stepping should stay within stock and never go below none. Whole quantities, and ticking an item with no stock, must behave as they do now. Wrong quantities here misstate the stock picked.

QuantitySelected and IsSelected drive each other. Setting the quantity assigns IsSelected from value > 0, and a change of IsSelected assigns the quantity back, through Math.Max(QuantitySelected, 1) when it turns true and 0 when it turns false. For whole numbers the round trip is harmless, because a positive whole quantity is never below 1. The quantities are decimals, though, and for anything between 0 and 1 the return leg overwrites the value that started it.

Take a fresh item and set QuantitySelected to 0.25. The field becomes 0.25 and listeners are told, then IsSelected goes from false to true, and its setter computes Math.Max(0.25, 1) and assigns 1. The caller asked for a quarter and reads back a whole unit. Listeners also hear two quantity changes for one assignment, the first with the right number and the second with the wrong one.

The same assignment behaves differently when the item is already selected. Going from 2 to 0.5 leaves IsSelected true, so its SetProperty reports no change, the Math.Max never runs and 0.5 survives. The result therefore depends on what the item held before, which makes the fault easy to miss: a user who steps down to a part unit sees it kept, while one who enters it directly does not.

It also matters beyond the screen. QuantitySelected carries no ignore attribute, unlike IsSelected and the commands, so it is probably stored on the device and serialised with the row. Reading a row back builds a new object and goes through this setter from an unselected state, so a saved 0.5 would come back as 1. Serials are also turned into CaseAllocatedTraceableItem and CaseUsedTraceableItem objects elsewhere in the program, and if those copies carry a selected quantity they suffer the same rounding.

The two commands have a related flaw. Increase checks only that QuantitySelected is below QuantityInStock and then adds a full 1. With 2.5 in stock and 2 selected the check passes and the result is 3, although the summary promises a limit at the quantity in stock. The guard tests the quantity before the step, which bounds the outcome only when at least one whole unit is left to select.

Decrease mirrors that. With 0.5 selected, the check against 0 passes and the setter receives -0.5. Listeners are notified of the negative quantity, then IsSelected turns false and its setter puts the quantity to 0. The final state is right, but only because the other property cleans up, and anything that reacts to the first notification sees a number that should never exist.

For the round trip I consider two remedies. One is to have the quantity setter write the _isSelected field itself and raise the notification, so the IsSelected setter never runs on that route. That cuts the loop, but it also drops the behaviour where a selected item given a negative quantity falls back to 0. I would rather leave that result alone, since it has nothing to do with part units.

So I keep the coupling and correct what the IsSelected setter assigns. A small QuantityToPick method returns QuantitySelected when it is above 0, and otherwise decides on a fresh pick. With 0.25 on a fresh item, IsSelected turns true, QuantityToPick returns 0.25, and assigning the same value is no change, so everything stops there. A negative or zero quantity still leads to a fresh pick, which is what Math.Max does with it today.

The fresh pick needs a second look, because ticking an item with 0.4 in stock currently selects 1. I take the smaller of one unit and the stock when there is any stock, so that item gets 0.4 and one with 3 in stock still gets 1. When QuantityInStock is 0 or less I keep picking one unit. An allocated or used serial may well have no stock figure, and an object initialiser can set IsSelected before the stock; turning either into a pick of 0 would leave an item ticked with nothing selected.

For the commands I cap the result of the step instead of only guarding its start. Increase becomes the smaller of QuantitySelected plus one unit and QuantityInStock, so 2 of 2.5 goes to 2.5 and the next press does nothing. From 0 with 0.4 in stock it goes to 0.4, and the corrected IsSelected setter leaves that alone. Decrease becomes the larger of QuantitySelected minus one unit and 0, so 0.5 goes straight to 0 with a single quantity notification.

The early return in the increase step has to stay. A selection above the stock can be deliberate, and without the guard the new Math.Min would pull a selection of 5 with 3 in stock down to 3 on a press of the increase button. Today that press does nothing, and it should go on doing nothing. I also leave the quantity setter free of any cap for the same reason: it accepts what it is given, above stock included.

Stepping up and then down is not always symmetrical. From 2 with 2.5 in stock, up gives 2.5 and down gives 1.5, not 2. I accept that, since the decrease command says it takes one unit fewer, and snapping to whole numbers would be a new rule nobody can infer from the summaries. Stepping from 2.5 gives 1.5, then 0.5, then 0, which stays predictable.

Nothing changes in the public surface. The command properties keep their names, types and attributes and still build a Command on each read, now from private methods, because the logic deserves a name and a short explanation. The shared step becomes a private constant, OneUnit, so ticking and stepping agree on it. The summaries for the selection flag and both commands need new wording, as they currently describe whole units only, the class summary should mention part units, and the selected quantity, which has no summary, needs one.

Tests should pin the part values on a fresh item: 0.25 set stays 0.25 with IsSelected true, and the quantity notification fires once. They should cover increase from 2 with 2.5 in stock, decrease from 0.5 with no negative value observed, and ticking with 0.4, 3 and 0 in stock giving 0.4, 1 and 1. Two guards against regressions are worth having as well: a selection of 5 with 3 in stock is untouched by increase, and unticking any quantity gives 0.

@@ -13,6 +13,7 @@
     /// A serial or batch number of a stock item with its quantities. The subclasses are the
     /// tables where such numbers are kept: in a warehouse, allocated to a case, used on a case or
     /// on a stock transfer. QuantitySelected is what the user has picked from QuantityInStock.
+    /// Quantities need not be whole: part of a unit can be in stock and can be picked.
     /// </summary>
     public class TraceableItem : ObservableObject, ISearchable<TraceableItem>
     {
@@ -22,6 +23,12 @@
         private bool _isSelected;
 
         /// <summary>
+        /// What selecting an item picks, and what the quantity commands add or take, unless less
+        /// than that is available.
+        /// </summary>
+        private const decimal OneUnit = 1;
+
+        /// <summary>
         /// The row's key on the device.
         /// </summary>
         [PrimaryKey, AutoIncrement, JsonIgnore]
@@ -39,11 +46,17 @@
             set => SetProperty(ref _quantityInStock, value);
         }
 
+        /// <summary>
+        /// The quantity the user has picked, in whole or part units. Any quantity above none
+        /// selects the item and is kept exactly as it was set.
+        /// </summary>
         public decimal QuantitySelected
         {
             get => _quantitySelected;
             set
             {
+                // IsSelected follows the quantity and sets it in turn, but it leaves a quantity
+                // above none alone, so part of a unit set here is not raised to a whole one.
                 if (SetProperty(ref _quantitySelected, value))
                     IsSelected = value > 0;
             }
@@ -60,8 +73,9 @@
         }
 
         /// <summary>
-        /// Selecting a serial picks one unit of it (unless some is picked already); clearing it
-        /// picks none.
+        /// Selecting a serial picks one unit of it, or all of it when less than one unit is in
+        /// stock. Whatever is picked already is kept, part units included; clearing it picks
+        /// none.
         /// </summary>
         [Ignore, JsonIgnore]
         public bool IsSelected
@@ -70,7 +84,7 @@
             set
             {
                 if (SetProperty(ref _isSelected, value))
-                    QuantitySelected = value ? Math.Max(QuantitySelected, 1) : 0;
+                    QuantitySelected = value ? QuantityToPick() : 0;
             }
         }
 
@@ -81,24 +95,57 @@
         public virtual bool IsAllocatedForThisCase => QuantityAllocated > 0;
 
         /// <summary>
-        /// Selects one more unit, up to the quantity in stock.
-        /// </summary>
-        [Ignore, JsonIgnore]
-        public ICommand IncreaseQuantityCommand => new Command(() =>
-        {
-            if (QuantitySelected < QuantityInStock)
-                QuantitySelected += 1;
-        });
-
-        /// <summary>
-        /// Selects one unit fewer, down to none.
-        /// </summary>
-        [Ignore, JsonIgnore]
-        public ICommand DecreaseQuantityCommand => new Command(() =>
+        /// Selects one more unit, or just the rest of the quantity in stock when less than one
+        /// unit of it is left to select.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public ICommand IncreaseQuantityCommand => new Command(IncreaseQuantity);
+
+        /// <summary>
+        /// Selects one unit fewer, or none when no more than one unit is selected.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public ICommand DecreaseQuantityCommand => new Command(DecreaseQuantity);
+
+        /// <summary>
+        /// The quantity to have selected once the item is selected: what is picked already, else
+        /// one unit or the smaller part of a unit that is in stock.
+        /// </summary>
+        private decimal QuantityToPick()
         {
             if (QuantitySelected > 0)
-                QuantitySelected -= 1;
-        });
+                return QuantitySelected;
+
+            if (QuantityInStock > 0)
+                return Math.Min(OneUnit, QuantityInStock);
+
+            // Without any stock to go by, selecting still means one unit.
+            return OneUnit;
+        }
+
+        /// <summary>
+        /// Steps the selection up without passing the quantity in stock.
+        /// </summary>
+        private void IncreaseQuantity()
+        {
+            // A selection above the stock can be deliberate, so it is not pulled back to it.
+            if (QuantitySelected >= QuantityInStock)
+                return;
+
+            QuantitySelected = Math.Min(QuantitySelected + OneUnit, QuantityInStock);
+        }
+
+        /// <summary>
+        /// Steps the selection down without passing none, so that no listener is ever told of a
+        /// negative quantity.
+        /// </summary>
+        private void DecreaseQuantity()
+        {
+            if (QuantitySelected <= 0)
+                return;
+
+            QuantitySelected = Math.Max(QuantitySelected - OneUnit, 0);
+        }
 
         [Ignore, JsonIgnore]
         public Func<TraceableItem, string, bool> SearchFunction => (item, filter) =>
